The shop gift notification check only recognises a fixed handful of gift names. When a notification arrives for any other gift in the store, its count is stored, but the check still answers that nothing is waiting, so the lobby never points the player to it. Any gift store entry with a positive count should make the check true. Gifts recognised today must keep working, and unrelated notifications must not trigger it.

GetNotifyShopGift asks has about nine literal names, all starting with gift_store_ and differing only in the identifier that follows. The stored entries come from incoming messages, which are merged into _notifyList by name, so the set of gifts is decided by whoever sends them, while the check only knows what somebody once typed in. A gift outside those nine is stored and then ignored. The last literal also ends in 1220, one digit shorter than its neighbours, which end in five digits such as 12207. That is probably a slip, and it shows how easily such a list goes wrong. The lobby UI branches on this method directly, so a false answer there probably means a missing hint for the player.

I could correct the last literal and append more identifiers, but I would be guessing which ones exist, and the next new gift would bring the same fault back. The names already carry what I need: a common prefix. So I walk over _notifyList and return true at the first entry whose key starts with gift_store_ and whose _count is above zero. I stop the prefix at the underscore and leave out the identifier scheme after it, so a gift numbered differently is still found. It still has to be checked that nothing other than gifts is sent under that prefix.

Take a list holding one entry whose name ends in 12208, with _count 1. Today none of the nine literals equals that name, so the result is false; with the prefix check it is true. An entry ending in 12203 with _count 2 gives true both before and after, and with _count 0 it gives false both times. Every one of the nine present names starts with the prefix, the short one included, so no answer that is true today turns false.

A few edges matter. The bare name gift_store has no trailing underscore, so an entry under that name does not count as a gift, just as it does not now. I compare the key before reading the value, so values of unrelated entries are never looked at. The comparison is ordinal, because these are protocol names and a culture-sensitive StartsWith has no place here; that needs the System namespace imported. An empty list falls through to false. The scan is linear in the stored names instead of nine lookups, which should be harmless for a list of notification names.

The header comment says the combined entries rely on fixed groups of names and that has is shared by those groups. That stops being true for the gift store, so I reword it. A test should pin down an unlisted gift with a positive count, a listed gift with positive and zero counts, a positive entry named exactly gift_store, a positive unrelated entry such as message, and the empty list.

@@ -1,9 +1,11 @@
 /*
  * Tracks notification counts by name. Both message handlers merge incoming entries into
  * _notifyList, overwriting names already present, and then raise the game_notify event. GetNotify
- * answers for one name and falls back to fixed groups of names for a few combined entries; has is
- * the count check shared by those groups.
+ * answers for one name and falls back to a combined check for a few names. Most of those checks go
+ * over a fixed group of names through has; the gift store check goes over every stored name that
+ * starts with the gift prefix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fish
@@ -163,17 +165,22 @@
                     ;
         }
 
+        /// <summary>
+        /// Start of the name of every single gift entry. The bare name "gift_store" does not match.
+        /// </summary>
+        private const string GiftStorePrefix = "gift_store_";
+
         public bool GetNotifyShopGift()
         {
-            return has("gift_store_TY28GIFTSTORE12001")
-                || has("gift_store_TY28GIFTSTORE12101")
-                || has("gift_store_TY28GIFTSTORE12202")
-                || has("gift_store_TY28GIFTSTORE12203")
-                || has("gift_store_TY28GIFTSTORE12204")
-                || has("gift_store_TY28GIFTSTORE12205")
-                || has("gift_store_TY28GIFTSTORE12206")
-                || has("gift_store_TY28GIFTSTORE12207")
-                || has("gift_store_TY28GIFTSTORE1220");
+            // Which gifts exist is decided by the messages, so go by prefix, not by a list of names.
+            foreach (var _n in _notifyList)
+            {
+                if (_n.Key.StartsWith(GiftStorePrefix, StringComparison.Ordinal) && _n.Value._count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool has(string name)
         {
